When the view model reports a change to one or all AOC channels while the view is open, the multi-channel control only picks up the new channel values. Slider minimum and maximum, the status message and the border status keep whatever the last full refresh gave them, so a channel can show a new value against an old range, or an outdated status next to a value that no longer has it. A channel change should bring everything the control shows per channel up to date, just as a full refresh does. The full refresh itself should keep its present behaviour.

The control gets its per-channel data in two ways. PutValuesInView, the full refresh, collects five things from each parameter: Min, Max, Value, StatusMessage and Status converted to a border status. It hands them over through SetSliderMinMax, SetStatusMessage, SetBorderStatus and AocChannelValues. PutChannelsAocInControl, the narrower path for channel changes, reads only Channel.Value and compares it with the control's entry at the same index. The other four pieces never travel that way, and that is the whole cause of the stale display.

A first example: the control holds values [10, 20] with maxima [30, 30], and the second parameter moves to Max 50 and Value 40. Today the loop finds 20 != 40 at index 1 and writes 40, while the control still believes the maximum is 30. What the slider then does with 40 is up to the control; it probably clamps or draws it at the end stop. With the new lines the control first receives maxima [30, 50] and then values [10, 40], so the value arrives in a range that admits it.

A second example: the values stay at [10, 20], but the second channel's status and message change. Today both comparisons are equal, so the loop does nothing and the old message and border remain. With the new lines the current message and border status are passed along regardless of whether any value differs. Whether the view model announces a status-only change under a channel property name still has to be checked, but a status that changes together with a value is the likelier case, and the present loop drops that too.

The way the loop writes also bothers me. It assigns through the indexer of the list that AocChannelValues returns, which calls the property's getter and never its setter. If the control updates its sliders in the setter, an element write can go unnoticed; if the getter hands out a copy, the write is lost. I can't settle that from here, but the full refresh assigns a whole list to the property, and using the same route for channel changes removes the question.

The loop has an index assumption as well. It runs over every parameter and reads AocChannelValues[i] after checking only that the list is not null. With two parameters and a control list of one entry, index 1 is out of range and throws. Building fresh lists from the parameters means nothing is read back from the control, so its current length no longer matters. A null list also stops being a reason to skip the update, since the property is simply assigned.

The simplest repair would be to call PutValuesInView for channel changes too. I decide against it because that also reassigns the sum limits, the enabled state, EnableHide and the channel count limits, none of which a channel notification is about. Bolting the four missing pieces onto the existing loop would work, but it would leave two copies of the same collection code, and two copies can drift apart and open the same kind of gap again. So PutChannelsAocInControl becomes the single place that gathers and hands over channel data, and the full refresh calls it at the point where it makes those calls today.

Order matters in two respects. Inside the channel step, ranges go first, then messages, then border statuses, then values, exactly the sequence the full refresh uses now. Within the full refresh, the step sits after NumberOfActiveChannels and before MaxNumberOfChannels, so the control sees the same calls in the same sequence as before. The one shift is that the parameters are read after SuspendEvents on the control instead of just before it, which makes no difference to the values passed.

Events need care, since assigning the whole value list could make the control report a slider change and write back into the view model. Both paths call SuspendEvents on the control before they hand channels over, so this is covered. Because the method depends on that, its summary says that callers suspend the events around it. It also uses the control without its own null check, as it does now; PutValuesInView performs its check before reaching it.

Two comments need to follow the behaviour. The file header says that a property change pushes either the channel values or the active channel count, and the remark in the property-change handler says that a channel property name refreshes all channel values. Both would understate what happens, so they now speak of the channels' full state. The sentence about other property names changing nothing remains right.

A test should raise a channel change with a wider maximum and a value beyond the old one, and expect the control to receive the range before the value. Another should alter only a message and status under a channel property name and expect both to arrive. A third should confirm that the slider handler does not run during either update, and a last one that the full refresh still passes the same data in the same order.

@@ -3,7 +3,7 @@
  * view, and copies values both ways. The constructor creates the control, fills it from the view
  * model, applies the user's privileges, and only then subscribes to events. View model property
  * changes are passed through Threading.ExecuteAction once the view is created. They then push
- * either the channel values or the active channel count into the control while its events are
+ * either the channels' full state or the active channel count into the control while its events are
  * suspended. The control's slider and enable events write back into the view model, and
  * DisposeControls detaches those handlers again.
  */
@@ -101,23 +101,6 @@
         {
             if (_control2 != null)
             {
-                // These five lists are filled in parameter order, so index i in each list
-                // describes the same channel; two parameters give two entries per list.
-                var minValues = new List<int>();
-                var maxValues = new List<int>();
-                var values = new List<int>();
-                var valuesStatusMessage = new List<string>();
-                var valuesStatus = new List<LordeMex.BorderStatus>();
-
-                _viewModel.Currents.Parameters.ForEach(x =>
-                {
-                    minValues.Add(x.Channel.Min);
-                    maxValues.Add(x.Channel.Max);
-                    values.Add(x.Channel.Value);
-                    valuesStatusMessage.Add(x.Channel.StatusMessage);
-                    valuesStatus.Add(x.Channel.Status.ParameterStatusToBorderStatus());
-                });
-
                 // Every property is set between SuspendEvents and ResumeEvents on the control,
                 // keeping the control's change events from running while the values are only
                 // partly applied.
@@ -127,11 +110,7 @@
                 _control2.EnabledValue = _viewModel.FeatureEnabled;
                 _control2.EnableHide = _viewModel.EnableHide;
                 _control2.NumberOfActiveChannels = _viewModel.NumberOfActiveChannels.Value;
-                // Slider ranges are passed before AocChannelValues is assigned below.
-                _control2.SetSliderMinMax(minValues, maxValues);
-                _control2.SetStatusMessage(valuesStatusMessage);
-                _control2.SetBorderStatus(valuesStatus);
-                _control2.AocChannelValues = values;
+                PutChannelsAocInControl();
                 _control2.MaxNumberOfChannels = _viewModel.MaxNumberOfChannels;
                 _control2.MinNumberOfChannels = _viewModel.MinNumberOfChannels;
                 _control2.ResumeEvents();
@@ -170,7 +149,7 @@
             SetUpdateState(true);
             _control2.SuspendEvents();
 
-            // Either channel property name refreshes all channel values; any other name except
+            // Either channel property name refreshes the full state of all channels; any other name except
             // NumberOfActiveChannels changes nothing, but completion is still signalled.
             if (e.PropertyName == AocDualChannelParameters.AocChannels ||
                 e.PropertyName == AocDualChannelParameters.AocChannel)
@@ -201,23 +180,33 @@
         #region Private methods
 
         /// <summary>
-        /// Put Channel values in the control
+        /// Put range, status and value of every channel in the control. Callers suspend the
+        /// control's events around this call.
         /// </summary>
         private void PutChannelsAocInControl()
         {
-            // Each control entry is compared with the parameter at the same index, and only
-            // differing entries are written; a view model [10, 20] against a control [10, 25]
-            // rewrites only index 1, to 20.
-            for (int i = 0; i < _viewModel.Currents.Parameters.Count; i++)
-            {
-                int localStartLevel = _viewModel.Currents.Parameters[i].Channel.Value;
-
-                if (_control2.AocChannelValues != null && 
-                    _control2.AocChannelValues[i] != localStartLevel)
-                {
-                    _control2.AocChannelValues[i] = localStartLevel;
-                }
-            }
+            // These five lists are filled in parameter order, so index i in each list
+            // describes the same channel; two parameters give two entries per list.
+            var minValues = new List<int>();
+            var maxValues = new List<int>();
+            var values = new List<int>();
+            var valuesStatusMessage = new List<string>();
+            var valuesStatus = new List<LordeMex.BorderStatus>();
+
+            _viewModel.Currents.Parameters.ForEach(x =>
+            {
+                minValues.Add(x.Channel.Min);
+                maxValues.Add(x.Channel.Max);
+                values.Add(x.Channel.Value);
+                valuesStatusMessage.Add(x.Channel.StatusMessage);
+                valuesStatus.Add(x.Channel.Status.ParameterStatusToBorderStatus());
+            });
+
+            // Slider ranges are passed before AocChannelValues is assigned below.
+            _control2.SetSliderMinMax(minValues, maxValues);
+            _control2.SetStatusMessage(valuesStatusMessage);
+            _control2.SetBorderStatus(valuesStatus);
+            _control2.AocChannelValues = values;
         }
 
         /// <summary>
